Board definitions cannot build on one another. Boards that come in variants, such as the same module with a different FPGA or an extra header, need a complete copy of every pin, connector and the picture link. Any fix then has to be made in every copy. A definition should be able to name a base definition beside it and take everything from it. Its own pins and connectors replace inherited ones that share a name or id, and its own picture replaces the inherited one. Existing definitions without a base must load exactly as they do today.

Today `LoadFromJson` reads one definition and nothing more. It takes the `Name` unless the board already has one from its constructor, and adds every entry of `Pins` (which must be present, since it is dereferenced with `!`). It adds `Interfaces` when they exist, and loads the picture through `Beside` when `Gui` is given. Everything a board has must therefore stand in its own file. For a family of boards that share most pins, that means copies that drift apart.

The natural place to support this is the definition format itself. I want a `Base` entry holding a path relative to the definition, resolved with the existing `Beside`, so it works both for files in the Hardware folder and for `avares://` assets that a built-in board like the one derived from `FpgaBase` in the Cyc5000 module probably loads. I considered letting the board services compose boards by calling `LoadFromJson` twice. But that puts the knowledge of which board builds on which into code instead of data, and plain repeated calls would just append duplicate pins. The file format is the right layer.

Order matters for each piece. The name: the derived file's `Name` should win, so I read it before following `Base`. When the derived file has no `Name`, the cast yields null, and the base's name fills in because `string.IsNullOrEmpty` still sees an empty name. The picture: I follow `Base` first and only then apply the derived `Gui`, so a derived picture overwrites the inherited one and a missing one keeps it. Pins and interfaces are also loaded from the base first. The derived entries then replace any inherited entry with the same pin name or interface `Id`, in place, so the inherited order stays stable for the pin planner and new entries go to the end.

I want to keep existing definitions bit for bit the same. A single file may list the same pin name twice today, and both entries are kept. So the replacement only searches the entries that were present before this file's own entries, by passing the prior count to `FindIndex`. Without a base that range is empty and every entry is simply appended, exactly as `AddRange` did. Likewise `Pins` stays mandatory when there is no `Base`: I keep the same `json["Pins"]!.Deserialize<List<FpgaPin>>()!` expression for that case. It only becomes optional when a base supplies pins, because a variant that only swaps the picture should not have to repeat anything.

A definition naming itself, or two naming each other, would recurse until the stack overflows. I track the chain of paths being loaded in a `HashSet<string>` handed through a private overload, and throw an `InvalidDataException` naming the path when one comes round again. File paths are normalised with `Path.GetFullPath`, so `./a.json` and `a.json` count as the same file. `avares://` paths are already absolute URIs produced by `new Uri(...).ToString()` in `Beside`, so I keep them as they are. The public `LoadFromJson(string)` keeps its signature. The two places in the board service that call it, and the subclass constructor, compile unchanged.

Interface pin maps of a derived file may point at FPGA pins defined only in the base. Since the base is loaded first into the same `Pins` list, the lookup in `FpgaModel` that resolves connector pins through `Fpga.Pins.First(...)` probably finds them as before. Nothing else in the file depends on how the lists were filled. `ExtensionDefinition` is a separate format and I leave it alone.

Example: the base has Pins A "LED" and B "Button", and the derived file says Base "base.json" with Pins B "User button" and C "Clock". Under the present code `Base` is ignored and the board gets only B and C, losing A. Under the new code it gets A "LED", B "User button", C "Clock" in that order. A second example: a definition with no `Base` and Pins A, A yields both A entries under either version, and one with no `Pins` at all still fails as before.

The class summary describes the format, so I extend it to mention `Base` and how inherited entries are replaced. I also give the public `LoadFromJson` a summary, because the merge rules are not obvious from the name.

A test should pin down several things. Without `Base`, the lists equal what `AddRange` produced, including duplicates. A derived pin or interface replaces the inherited one at its original position. A derived `Name` and `Gui` win, while missing ones are inherited. A two-level chain resolves correctly. A self-reference or a mutual reference throws `InvalidDataException` rather than overflowing the stack.

@@ -44,6 +44,8 @@
 /// <summary>
 /// A board: its name, its user pins and the picture that places them, read from a JSON definition
 /// (<c>Name</c>, <c>Pins</c> of <c>Name</c>/<c>Description</c>, <c>Gui</c>: the picture's file beside it).
+/// A definition may name a <c>Base</c> definition beside it; it then inherits that one's name, pins, interfaces
+/// and picture, and its own pins and interfaces replace inherited ones of the same name or id.
 /// </summary>
 public class FpgaBase(string? name)
 {
@@ -65,12 +67,35 @@
     public static string Beside(string path, string name) =>
         path.StartsWith("avares://") ? new Uri(new Uri(path), name).ToString() : Path.Combine(Path.GetDirectoryName(path)!, name);
 
-    public void LoadFromJson(string path)
+    /// <summary>
+    /// Reads a definition into this board, first reading its <c>Base</c> definition if it names one; <c>Pins</c>
+    /// may then be left out, and its own <c>Gui</c> replaces the inherited picture.
+    /// </summary>
+    public void LoadFromJson(string path) => LoadFromJson(path, []);
+
+    private void LoadFromJson(string path, HashSet<string> loading)
     {
+        var key = path.StartsWith("avares://") ? path : Path.GetFullPath(path);
+        if (!loading.Add(key)) throw new InvalidDataException($"Board definition {path} is its own base.");
         var json = ReadJson(path);
         if (string.IsNullOrEmpty(Name)) Name = (string)json["Name"]!;
-        Pins.AddRange(json["Pins"]!.Deserialize<List<FpgaPin>>()!);
-        Interfaces.AddRange(json["Interfaces"]?.Deserialize<List<FpgaInterface>>() ?? []);
+        var basePath = (string?)json["Base"];
+        if (basePath != null) LoadFromJson(Beside(path, basePath), loading);
+        var pins = basePath == null ? json["Pins"]!.Deserialize<List<FpgaPin>>()! : json["Pins"]?.Deserialize<List<FpgaPin>>() ?? [];
+        Merge(Pins, pins, p => p.Name);
+        Merge(Interfaces, json["Interfaces"]?.Deserialize<List<FpgaInterface>>() ?? [], i => i.Id);
         if ((string?)json["Gui"] is { } gui) Gui = ReadJson(Beside(path, gui));
     }
+
+    /// <summary>Appends entries, replacing in place an entry inherited from a base definition with the same key.</summary>
+    private static void Merge<T>(List<T> list, List<T> entries, Func<T, string> key)
+    {
+        var inherited = list.Count;
+        foreach (var entry in entries)
+        {
+            var index = list.FindIndex(0, inherited, e => key(e) == key(entry));
+            if (index < 0) list.Add(entry);
+            else list[index] = entry;
+        }
+    }
 }
